Saving a data store overwrites its XML file in place, so an exception partway through serialization can leave a truncated document and the last good version is gone. Sites should be able to switch on, through application configuration, keeping a copy of the previous file beside it on every save. With the setting off or absent, saving should behave exactly as it does now.

Today `Save` opens an `XmlTextWriter` directly on `DataFile` and serializes into it. The comment above it already admits the weakness: the writer truncates the file first, so if `Serialize` throws, a partial document remains and nothing of the earlier content survives. That matters for these stores because they hold resident, order and nursing data, and `Open` will probably fail to deserialize the truncated file on the next read. Every store goes through this base `Save` (the message agents call `store.Save(document)` on whatever store they get), so fixing it here covers them all at once.

I am making this an opt-in option rather than changing how every save works. One alternative is to write to a temporary file and then swap it into place. That protects against partial writes too, but it changes how every save touches the disk for every deployment. Copying the existing file aside before overwriting it is smaller, leaves the write path untouched, and also gives an operator the previous version to recover by hand. The switch follows the existing pattern of `DataRootPath`: it reads an application setting through `ConfigurationManager.AppSettings`. I expose it as a protected virtual `KeepBackups`, so a subclass can force it on or off just as it can override the root path. The copy's location is a public virtual `BackupFile`, which is `DataFile` plus `.bak`. It sits next to the data file, so no extra directory is needed.

The setting, `KeepDataBackups`, is parsed with `bool.TryParse`. A missing key gives null, TryParse returns false, and no backup is made, which keeps current behaviour as the default. "true" or "True" enables it. Any other value, such as "yes" or "1", counts as off rather than throwing during a save. The copy runs only when `DataFile` already exists. A store's first save, made after `Open` returned a fresh document from `CreateNewDocument`, has nothing to back up. `File.Copy` is called with overwrite set, so only the single most recent prior version is kept. If the copy itself fails, the exception comes out of `Save` before the writer opens, so the original file stays intact. That is the safer order.

For example, take a root of C:\Data and a name of Residents\42\Demos.xml with the setting "true". Today a save simply rewrites C:\Data\Residents\42\Demos.xml. With the option, C:\Data\Residents\42\Demos.xml.bak first receives the old contents, then Demos.xml is rewritten. With the setting absent, only Demos.xml is touched, as now.

`Delete` stays as it is and leaves any `.bak` in place, which keeps a way back after an accidental delete. The comment in `Save` is reworded so it no longer reads as if the partial-write risk were unmitigated. Tests should pin down four cases: no backup when the setting is absent or not a boolean; no backup on the first save; the `.bak` holds the previous bytes after a second save; and a repeated save replaces the older backup.

@@ -42,6 +42,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the path of the copy kept of the previous backing file when backups are enabled.
+		/// </summary>
+		public virtual string BackupFile
+		{
+			get
+			{
+				return this.DataFile + ".bak";
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Save keeps a copy of the previous backing file before overwriting it.
+		/// Controlled by the KeepDataBackups application setting; off unless it is set to true.
+		/// </summary>
+		protected virtual bool KeepBackups
+		{
+			get
+			{
+				bool enabled;
+				string value = System.Configuration.ConfigurationManager.AppSettings["KeepDataBackups"];
+				return bool.TryParse(value, out enabled) && enabled;
+			}
+		}
+
 		#endregion
 
 		#region Construction
@@ -108,8 +133,15 @@
 		/// <param name="document">The document to save.</param>
 		public virtual void Save(T document)
 		{
+			// When backups are enabled, the current file is copied aside first so that the last
+			// good version survives even if the write below fails.
+			if (this.KeepBackups && File.Exists(this.DataFile))
+			{
+				File.Copy(this.DataFile, this.BackupFile, true);
+			}
+
 			// The writer truncates and overwrites the whole file; a failure during Serialize can
-			// leave a partial document behind.
+			// leave a partial document behind, recoverable only from the backup if one was kept.
 			using (XmlTextWriter writer = new XmlTextWriter(this.DataFile, Encoding.UTF8))
 			{
 				GetSerializer().Serialize(writer, document);
